Only the first ads proxy created in a process receives SDK events. A later one, for example after a new session starts, finds the SDK already running, so its events proxy stays silent and its tracker is never started. With preloading enabled, it then logs an error and requests an on-demand load for ads that are already loaded. A failed first initialization can also leave a second platform SDK behind on retry. Every proxy instance should receive SDK events and recognise ads preloaded before it existed, and retrying initialization should neither create another platform SDK nor register anything twice.

InitializeAsync treats two different lifetimes as one. The SDK singleton belongs to the process, while the events proxy and the tracker are handed to each instance. At present the listener registration and StartTracking both sit inside the branch that runs only when CrossPlatformPamSdk.Instance is null. The instance that creates the singleton gets everything, and any instance that comes later gets a working SDK but no events.

The cost shows up in LoadVideoAdAsync. With AdsPreloadingEnabled set, it asks the instance's own tracker for the last load event of the placement. A tracker that was never started presumably has nothing to answer with, so the method logs that it expected an event and falls through to LoadVideoAdImplAsync. For a second instance, preloading is effectively off, and the error blames the SDK for something the proxy itself caused.

Take two instances, A and B, and a placement called "main_menu". A initializes first, and the SDK preloads a video for "main_menu" from a provider reported as "ProviderX". B initializes afterwards. Today B's call finds the singleton set, skips the branch, and B's LoadVideoAdAsync gets no event from its tracker, logs the error and starts an on-demand load. What I want is for B to return a completed task whose model carries "ProviderX", with no load request at all.

Attaching B's listener solves only half of that example. An event raised before B attached isn't going to be repeated for B, so B's tracker would still be empty for "main_menu" until the next load. A's tracker did see that event. I therefore keep the started trackers in shared state, newest first, and let LoadVideoAdAsync consult them when its own tracker has no answer. Only the provider name comes from the event; the placement in the returned model is still the one the caller passed.

The fallback needs a condition. An instance's own tracker is trusted today even when IsVideoAdLoaded reports false, with just an error logged, and I keep that result as it is. I don't want to stretch the same leniency to events gathered by another instance, possibly in an earlier session. The other trackers are consulted only if the SDK says the ad is loaded now. So if "main_menu" has already been shown and isLoaded is false, B with an empty tracker still goes to the on-demand path exactly as it does today.

A simpler route would be to make the first tracker static and have every instance use it. That would answer the provider question, but B's events proxy would remain silent, and whatever subscribes to it would go on hearing nothing. The other tempting route is to rebuild the SDK singleton for every instance. That works against the null check on CrossPlatformPamSdk.Instance, which plainly expects one SDK per process, and it would throw away ads that are already preloaded.

Registering on every initialization without a check would be wrong too. The proxy and tracker may well be shared between instances by the container, and then the same listener would be added again and events would arrive twice. I record which proxies have been attached and which trackers have been started, and skip the ones already recorded. The proxy is the thing I compare, not its SdkEventsListener, because I can't be sure that property returns the same object on each read.

The retry path has the same root. Today the platform SDK is created, given its listener and stored in _platformSpecificSdk before CrossPlatformPamSdk.Init is called. If Init throws and leaves Instance null, the next attempt calls CreateSdkInstance again, adds the same listener to the new object and calls StartTracking a second time. The first object is left with a listener still attached to it.

With the new flow, that second attempt finds _platformSpecificSdk already set and passes the same object to Init. The proxy and tracker are already recorded, so neither is touched again. CreateSdkInstance therefore succeeds at most once per process, which suits AndroidVideoAdsSdkProxy, since it only supplies the instance. If CreateSdkInstance itself throws, the field stays null and a retry creates the SDK as before. If StartTracking throws after the listener is added, only the tracker step is repeated.

Order matters on first creation. The listener has to be attached and the tracker started before Init so that events raised during Init aren't lost, and the present code is careful about that. I read whether the singleton is missing once, up front, then attach, then call Init only if it was missing. For B the singleton exists, so attaching is the only step that runs in that section.

Since the shared arrays now decide whether something is registered, two instances initializing at once must not both pass the checks. I put the setup under one lock, which also stops two threads from each finding Instance null and creating an SDK. LoadVideoAdAsync doesn't take that lock: the tracker array is replaced rather than modified, and the field is volatile, so a reader sees either the old array or the new one. That keeps a load from waiting on another instance's Init.

One odd state remains: Instance may be set although this class never stored a platform SDK, because something else initialized the singleton. Today InitializeAsync passes through that quietly. Calling AddAdsManagerListener on a null field would turn it into a failure, so I log a warning and leave the events unattached. Initialization then carries on as it does now.

There is a price in lifetime. Each distinct proxy stays attached and each distinct tracker stays referenced for the rest of the process, and earlier proxies keep receiving events next to the new one. The first instance's pair already lives that way; this extends it to later ones. If sessions are replaced often, a way to detach on logout would be worth having, but that is a separate decision. It also has to be checked that the SDK accepts listeners after Init, which the Add in the method's name suggests.

Tests should pin the sequence with fake proxies and trackers. Two instances with distinct pairs should give two registrations and two started trackers but one CreateSdkInstance call, while two instances sharing a pair should give one of each. A load on the second instance should return the first tracker's provider when the ad is loaded, and go on demand when it isn't. A failing Init followed by a retry should reuse the platform SDK. Because the state is static, those tests need isolation from each other.

@@ -2,9 +2,10 @@
  * Wraps the cross-platform ad SDK for this feature: initialization, placement queries, loading and
  * showing rewarded videos. A subclass supplies the platform SDK through CreateSdkInstance.
  * InitializeAsync must run before the other methods because it assigns _sdk. The SDK singleton is
- * created only if none exists, and only then are the events listener registered and the tracker
- * started. When preloading is enabled, LoadVideoAdAsync answers from the tracker's last load event
- * and otherwise asks the SDK to load. SDK and service exceptions are translated into this
+ * created only if none exists, but the events listener and the tracker of every instance are
+ * attached to it, each at most once. When preloading is enabled, LoadVideoAdAsync answers from the
+ * last load event known to its own tracker or, for an ad that is loaded now, to the tracker of
+ * another instance, and otherwise asks the SDK to load. SDK and service exceptions are translated into this
  * feature's own exception types, with an infrastructure exception used whenever the extractor can
  * find one.
  */
@@ -30,10 +31,23 @@
         private static readonly Logger Log = VideoAdsFeature.GetLogger(nameof(VideoAdsSdkProxyBase));
 
         /// <summary>
-        /// Static, so it is shared by all instances. It is assigned only in the branch that creates
-        /// the SDK singleton, and IsVideoAdLoaded reads it.
+        /// Static, so it is shared by all instances. It is assigned once, before the SDK singleton
+        /// is set up with it, and reused if that setup has to be repeated. IsVideoAdLoaded reads it.
         /// </summary>
         private static IPamSdk _platformSpecificSdk;
+
+        /// <summary>
+        /// Serializes creation of the SDK singleton and changes to the two arrays below.
+        /// </summary>
+        private static readonly object SdkSetupLock = new object();
+
+        private static IVideoAdsSdkEventsProxy[] _attachedEventsProxies = new IVideoAdsSdkEventsProxy[0];
+
+        /// <summary>
+        /// Trackers started by all instances, newest first. The array is replaced and never
+        /// modified, so it can be read without the lock.
+        /// </summary>
+        private static volatile IVideoAdsSdkEventsTracker[] _startedEventsTrackers = new IVideoAdsSdkEventsTracker[0];
 
         private readonly IVideoAdsSettings _settings;
         private readonly GameSession _gameSession;
@@ -79,20 +93,30 @@
                 return Task.CompletedTask;
             }
 
-            // The singleton is created once per process. An instance that finds it already set
-            // skips listener registration and tracker start, so SDK events still go only to the
-            // proxy and tracker given to the instance that created it.
-            if (CrossPlatformPamSdk.Instance == null)
-            {
-                Log.Debug($"Initializing Octopus SDK with appId {_settings.AppId}.");
-
-                IPamSdk sdkInstance = CreateSdkInstance();
+            // The singleton is created once per process, while the events proxy and the tracker
+            // belong to the instance and are attached even when the singleton already exists.
+            lock (SdkSetupLock)
+            {
+                bool isSingletonMissing = CrossPlatformPamSdk.Instance == null;
+                if (isSingletonMissing)
+                {
+                    Log.Debug($"Initializing Octopus SDK with appId {_settings.AppId}.");
+
+                    // Already set if an earlier attempt failed in Init.
+                    if (_platformSpecificSdk == null)
+                    {
+                        _platformSpecificSdk = CreateSdkInstance();
+                    }
+                }
+
                 // The listener is attached and the tracker started before Init, so any events
                 // raised during Init already reach the proxy and the tracker.
-                sdkInstance.AddAdsManagerListener(_sdkEventsProxy.SdkEventsListener);
-                _platformSpecificSdk = sdkInstance;
-                _sdkEventsTracker.StartTracking();
-                CrossPlatformPamSdk.Init(sdkInstance);
+                AttachSdkEvents();
+
+                if (isSingletonMissing)
+                {
+                    CrossPlatformPamSdk.Init(_platformSpecificSdk);
+                }
             }
 
             // These calls run on each instance's first initialization, even when the singleton
@@ -109,10 +133,36 @@
                 Log.Info($"Video Ads preloading started with SDK initialization.");
             }
             // Set only after every SDK call has returned. If one throws, the flag stays false and
-            // a later call goes through the whole sequence again.
+            // a later call repeats the sequence, keeping the platform SDK, listener and tracker
+            // that are already in place.
             _isInitialized = true;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Registers the events listener and starts the tracker of this instance, skipping those
+        /// that another instance or an earlier attempt has attached. Call it under SdkSetupLock.
+        /// </summary>
+        private void AttachSdkEvents()
+        {
+            if (_platformSpecificSdk == null)
+            {
+                Log.Warn("SDK singleton was created elsewhere. Its events are not available to this instance.");
+                return;
+            }
+
+            if (!_attachedEventsProxies.Contains(_sdkEventsProxy))
+            {
+                _platformSpecificSdk.AddAdsManagerListener(_sdkEventsProxy.SdkEventsListener);
+                _attachedEventsProxies = new[] { _sdkEventsProxy }.Concat(_attachedEventsProxies).ToArray();
+            }
+
+            if (!_startedEventsTrackers.Contains(_sdkEventsTracker))
+            {
+                _sdkEventsTracker.StartTracking();
+                _startedEventsTrackers = new[] { _sdkEventsTracker }.Concat(_startedEventsTrackers).ToArray();
+            }
         }
 
         /// <summary>
@@ -183,30 +233,55 @@
         }
 
         /// <summary>
-        /// When preloading is enabled and the tracker holds a load event for the placement, this
-        /// returns a completed task with that provider and makes no SDK call, even if
-        /// IsVideoAdLoaded reported false; that case is only logged. With no stored event it logs
-        /// and falls through to an on-demand load, which is also the only path when preloading is
+        /// When preloading is enabled and this instance's tracker holds a load event for the
+        /// placement, this returns a completed task with that provider and requests no load, even
+        /// if IsVideoAdLoaded reported false; that case is only logged. For an ad that is loaded,
+        /// the trackers of other instances are asked as well. With no stored event it logs and
+        /// falls through to an on-demand load, which is also the only path when preloading is
         /// disabled.
         /// </summary>
         public Task<VideoAdModel> LoadVideoAdAsync(VideoAdsPlacementModel placementModel, CancellationToken token)
         {
             if (_settings.AdsPreloadingEnabled)
             {
-                if(!IsVideoAdLoaded(placementModel.Name))
+                bool isLoaded = IsVideoAdLoaded(placementModel.Name);
+                if (!isLoaded)
                 {
                     Log.Error("Incorrect usage of Octopus SDK. Video ad is expected to loaded.");
                 }
 
-                if (_sdkEventsTracker.TryGetLastLoadEvent(placementModel.Name, out var loadedEventModel))
-                {
-                    return Task.FromResult(new VideoAdModel(placementModel, loadedEventModel.ProviderName));
+                if (TryGetPreloadedVideoAd(placementModel, isLoaded, out var preloadedVideoAd))
+                {
+                    return Task.FromResult(preloadedVideoAd);
                 }
 
                 Log.Error("Unexpected behaviour from Octopus SDK. Expected to receive event for loaded video ad.");
             }
 
             return LoadVideoAdImplAsync(placementModel, token);
+        }
+
+        /// <summary>
+        /// Looks for the last load event of the placement, first in this instance's own tracker.
+        /// </summary>
+        private bool TryGetPreloadedVideoAd(VideoAdsPlacementModel placementModel, bool isLoaded, out VideoAdModel videoAd)
+        {
+            // An ad preloaded before this instance was initialized is known only to trackers
+            // started earlier. Their events may be outdated, so they count only for a loaded ad.
+            var ownTracker = new[] { _sdkEventsTracker };
+            var trackers = isLoaded ? ownTracker.Concat(_startedEventsTrackers) : ownTracker;
+
+            foreach (var tracker in trackers)
+            {
+                if (tracker.TryGetLastLoadEvent(placementModel.Name, out var loadedEventModel))
+                {
+                    videoAd = new VideoAdModel(placementModel, loadedEventModel.ProviderName);
+                    return true;
+                }
+            }
+
+            videoAd = default(VideoAdModel);
+            return false;
         }
 
         /// <summary>
